The request serializer quietly drops anything it cannot encode, which corrupts the frame without any error. A field of an unexpected type (a long, a bool) or a null string or array adds no bytes. Every later field then lands at the wrong offset on the server. An array of more than 127 elements is also a problem: its count wraps in the one-byte prefix and the server reads a wrong or negative count. Both mistakes should raise an ArgumentException naming the problem, before anything is sent. Requests that are valid today must produce exactly the same bytes.

The write method dispatches on the runtime type of each field. It handles string, int, short, sbyte, int[] and sbyte[], and it has no final else. Anything else falls through all the branches and writes nothing. The doc comment even says so: a long or a bool "adds no bytes". Null falls through the same way, because `null is string` and `null is int[]` are both false. So onSendMsgChat(null) goes out as a CHAT frame with an empty payload. guiBai(null) goes out as an ATTACH_CARD frame with no count byte. The server reads fields positionally, so a missing field does not stay local. Every field after it shifts, or the read runs off the end.

The array branches have a second quiet failure. The count is written as `(sbyte)((int[])f).Length`, which is fine up to 127. At 128 the cast wraps. An int[] of 128 cards writes the count byte 0x80, which is -128, followed by 512 bytes of ints. An array of 200 writes 0xC8, which is -56. The receiver then trusts a count that does not match what follows. No current request should reach that size. A deck has 52 cards and a Mau Binh hand has 13. But the prefix is one signed byte by design, and the serializer is where that limit should be enforced.

I want both cases to fail loudly instead of producing a malformed frame. For type, I add a final else to write that throws ArgumentException with the offending type's name. It says "null" when the field is null, so building the message does not itself end in a NullReferenceException. For arrays, I factor the count prefix into a small writeCount helper used by both the int[] and sbyte[] branches. It checks the count against sbyte.MaxValue and throws ArgumentException above it; otherwise it writes the same single byte as before. One helper keeps the limit in one place, instead of repeating the check and the message in each branch.

I considered other fixes the code seems to suggest. One is encoding bool as a byte or long as two ints. That would invent wire formats the server has never agreed to, and I must not change the protocol. Another is clamping or truncating long arrays, but that sends a different request than the caller asked for. A third is substituting "" for a null string, which silently changes meaning. Refusing is the only option that neither changes valid traffic nor guesses.

The exception is thrown while the Message is being built. In send, message(cmd, fields) is evaluated as the argument to NetworkUtil.GI().send, so a bad field aborts before anything reaches the connection. The same holds for the three builders that only return a Message: they throw from the build call. ArgumentException lives in System, which the file does not yet import, so I add `using System;` at the top.

The behaviour that callers can observe changes only for inputs that were already broken. Every public request method takes typed parameters of int, short, sbyte, string, int[] or sbyte[], so no caller can pass a long or a bool today. Existing calls such as onCuocXT(-99, ...), baoxam(0), doCharging(...) and onFinalMauBinh(...) keep their exact bytes. What does change is a null string or array, which now throws instead of producing a short frame, and an array over 127 elements, which now throws instead of sending a wrapped count.

I also update the comments that my change makes false. The write summary no longer says other types add no bytes. The summary at the top of the file and the send summary say that an unencodable field is refused before sending. The onHaPhom note gains the 127-card limit.

Tests should pin down the following. onFireCard(new int[] {5}) still gives 01 00 00 00 05. startSlot with {1, 2, 3} still gives the typeBet byte and then 03 01 02 03. An int[] of exactly 127 elements still encodes with count byte 7F, while 128 elements throws ArgumentException. A null string, a null int[] and a boxed long passed to write each throw ArgumentException rather than adding nothing. A call with no fields, such as onUpdateRoom, still yields an empty payload.

@@ -1,3 +1,6 @@
+using System;
+
+// A field the protocol cannot carry is refused with an ArgumentException rather than dropped.
 // The requests to the server: each builds a Message of its CMD id with its arguments in order
 // (an array is a byte count then its elements) and sends it; the three that return the Message only build it.
 public class SendData
@@ -15,8 +18,9 @@
 
     /// <summary>
     /// Dispatches on runtime type, so the static type of each argument decides its width: a short
-    /// takes 2 bytes, an int literal 4. A value of any other type, such as long or bool, adds no
-    /// bytes.
+    /// takes 2 bytes, an int literal 4. A value of any other type, such as long or bool, or a null,
+    /// is refused with an ArgumentException instead of being skipped, since a skipped field would
+    /// shift every field after it on the server side.
     /// </summary>
     static void write(Message m, object f)
     {
@@ -28,21 +32,39 @@
         {
             // The count byte comes first, as MessageHandler.read expects on the receiving side.
             // For {3, 7} the bytes are 02, 00 00 00 03, 00 00 00 07.
-            m.WriteByte((sbyte)((int[])f).Length);
+            writeCount(m, ((int[])f).Length);
             foreach (int i in (int[])f) m.WriteInt(i);
         }
         else if (f is sbyte[])
         {
-            m.WriteByte((sbyte)((sbyte[])f).Length);
+            writeCount(m, ((sbyte[])f).Length);
             // For sbyte arrays both the count and each element take one byte: {1, 2, 3} becomes 03
             // 01 02 03.
             foreach (sbyte b in (sbyte[])f) m.WriteByte(b);
         }
+        else
+        {
+            throw new ArgumentException("SendData cannot write a field of type "
+                + (f == null ? "null" : f.GetType().Name) + ".");
+        }
+    }
+
+    /// <summary>
+    /// An array's count goes out as one signed byte, so 127 elements is the most it can announce.
+    /// A longer array would wrap to a negative or wrong count, so it is refused instead.
+    /// </summary>
+    static void writeCount(Message m, int count)
+    {
+        if (count > sbyte.MaxValue)
+            throw new ArgumentException("SendData cannot write an array of " + count
+                + " elements; the count byte holds at most " + sbyte.MaxValue + ".");
+        m.WriteByte((sbyte)count);
     }
 
     /// <summary>
     /// NetworkUtil.send returns without sending when there is no connection, so a request made
-    /// while offline is dropped with no error.
+    /// while offline is dropped with no error. A field that cannot be written throws while the
+    /// Message is built, so nothing reaches the connection in that case.
     /// </summary>
     static void send(sbyte cmd, params object[] fields) { NetworkUtil.GI().send(message(cmd, fields)); }
 
@@ -98,7 +120,8 @@
     public static void onGetCardNoc() { send(CMD.GET_CARD_NOC); }
     public static void onGetCardFromPlayer() { send(CMD.EAT_CARD); }
     /// <summary>
-    /// The cards go out as a count byte then one int each.
+    /// The cards go out as a count byte then one int each. At most 127 cards fit the count byte;
+    /// a longer array is refused before anything is sent.
     /// </summary>
     public static void onHaPhom(int[] cards) { send(CMD.DROP_PHOM, cards); }
     public static void guiBai(int[] cards) { send(CMD.ATTACH_CARD, cards); }
